When two casts that merge their summons overlap in time, the results go wrong. If one cast completes while another cast's merged summon has not landed yet, its last summon stays an ordinary, unmerged one, even though the rest of that cast is already gone. If a second skill starts summoning before the first is complete, the first skill's merged summon comes down at the second skill's spot. And if a merged summon is destroyed before it lands, later merges can stay blocked. Every cast should get its own merged summon, at its own first summon's position, whatever other casts are doing.

The perk counts arrivals per skill in _mergeSkillDicts, but everything else about a merge lives in single fields on the component: _mergePos, _bodyTrans, _originalScale, _stateHeight and the _coGenerateBigSummon handle. The counting therefore copes with several skills at once, and the rest does not. Both visible symptoms come from that mismatch: a per-skill counter feeds state that has room for only one cast.

The first symptom is the handle. When the count for a skill reaches zero, the merge starts only if _coGenerateBigSummon is null, and the comment there says outright that the summon otherwise stays unmerged. The count entry is removed either way, so nothing tries again. By then the earlier arrivals of that cast have been taken away on the assumption that the last one will stand in for them. The player ends up with one plain summon in exchange for a whole cast.

The second symptom is _mergePos. It is written when the first summon of a cast arrives and read only when the coroutine starts, after the last one arrives. Anything that starts between those two moments overwrites it. The coroutine does copy it into landPos before waiting for the AI and writes it back afterwards, but that protects only the waiting period. The arrival period, which is where two skills interleave most easily, is left open.

A concrete case on flat ground: skill A expects two summons and its first stands at x = 0. Skill B then begins, its first summon at x = 10, and after that A's second summon arrives. At present _mergePos holds x = 10 by the time A's count reaches zero, so A's coroutine copies 10 and A's merged summon is lifted and dropped at B's spot. With the position stored on the cast itself, A still has x = 0 when it completes, and B keeps x = 10 for its own merge.

The handle case can be worked through the same way. Take skill B with four expected summons and a summon property of at least 4, completing while A's merged summon is still falling. Today the handle is not null, so B's fourth summon is never lifted or enlarged and its body keeps a factor of 1. Once the gate is gone, B's merge starts straight away with a count of 4, and with the default 0.1 for _scaleOnce the body grows to 1.4 times its size, exactly the figure the existing comment gives for an undisturbed merge.

There is a nastier variant of the gate. The handle is cleared only in the callback after the landing. While the coroutine waits for rAi, its loop has no way out for a summon that has been destroyed: depending on what rAi does on such an object, it either waits for good or throws. In both cases the callback is never reached, the handle stays set, and every later merge on this component is refused. A summon destroyed during the fall probably has the same effect, because a tween on a destroyed transform is unlikely to complete normally.

One answer the code suggests is to keep the gate and queue the refused merges. I decide against it. A queued summon would stand around at normal size with its AI running until its turn came, then be snatched into the air, and a merge that never lands would hold up the queue just as it holds up the gate now. Queuing would also preserve a restriction that has no purpose of its own. As far as I can tell from these lines, the gate exists only because the coroutine works through shared fields.

So I remove the sharing instead. A small private class holds what one cast gathers while its summons arrive: the number of calls still expected and the landing position. The dictionary maps each skill to that object rather than to a bare int. When the last call arrives, the entry is dropped and the coroutine is started with the cast's position as a parameter. The body transform, original scale and state height become locals, since nobody needs them beyond the method that computes them.

I keep the dictionary keyed by skill. The event delivers only the summon, the skill and the per-call total, so there is nothing here to tell two casts of the same skill apart while both are still arriving; they continue to count as one sequence. What does improve for a single skill is the recast: the entry is removed before the coroutine starts, so a new cast of the same skill opens a fresh entry and merges even while the previous merged summon is in the air. The merge count is still worked out at the last arrival, from the same two values, so a single undisturbed cast gets the size it gets today.

Inside the coroutine I keep tempY as the ground height and lift a separate copy of the position by 3. That leaves landPos unaltered and makes the target of the fall plain. The appear effect still plays at the lifted position, and the scale and state height still use the factor built from _scaleOnce. The only new flow is in the wait: the loop also ends when the summon no longer exists, and the merge then finishes quietly. With no gate left, that affects only the cast in question, but without the check a coroutine could idle for as long as the component lives.

The variant that spawns a fresh copy with generateSummon borrows the same fields for its position, body and scale. It has to move to locals as well, otherwise the fields would have to stay just for it. I leave its behaviour alone: the same 4.0f offset along rwDir, the same lift of 3, the same fitOnTerrain before the fall, and the same fallback to bigSummon.transform when there is no body child. That fallback differs from the coroutine's rTrans, so I do not fold the two blocks into one helper; they may well be the same transform, but that would have to be checked and the fix does not need it.

In the landing callback, only the clearing of the handle goes, along with its comment about keeping later merges blocked. The notification stays in place as the final step. Since the callback now touches no state shared between merges, two of them can finish in any order, or in the same frame, without one releasing or disturbing the other. Each landed summon still triggers its own notification.

I leave the early exits above the counting as they are. How an arrival is accepted or ignored decides when a cast counts as complete, which is a different question from what happens once two casts overlap. Mixing the two would make it harder to see that the count itself is unchanged.

A test should pin down four things. Two skills whose arrivals interleave must each land at the position of their own first summon. A cast that completes while another merged summon is falling must produce an enlarged summon too, with both notifications raised. Destroying a summon while its merge waits for the AI must not stop the next cast from merging. And a lone cast of four with the default scale must still end at 1.4 times its size, lifted 3 above the ground point and brought back to it.

@@ -36,19 +36,25 @@
 
 
         /// <summary>
-        /// Per skill, counts how many onSummonTogether calls are still expected before the merge;
-        /// the entry is removed when it reaches zero.
+        /// One cast whose summons are still arriving. Every cast owns its values, so casts that
+        /// overlap do not change each other's merge.
         /// </summary>
-        private Dictionary<Game_RoleSkill, int> _mergeSkillDicts = new Dictionary<Game_RoleSkill, int>();
+        private class MergeCast
+        {
+            /// <summary>
+            /// How many onSummonTogether calls are still expected before the merge.
+            /// </summary>
+            public int remain;
+            /// <summary>
+            /// Ground position of the cast's first summon, where the merged summon lands.
+            /// </summary>
+            public Vector3 landPos;
+        }
         /// <summary>
-        /// Shared by all skills; set from the first summon of a cast and read by the merge
-        /// coroutine.
+        /// Per skill, the cast that is still waiting for summons; the entry is removed when its
+        /// last expected call arrives.
         /// </summary>
-        private Vector3 _mergePos;
-        private Transform _bodyTrans;
-        private Vector3 _originalScale;
-        private float _stateHeight;
-        private IEnumerator _coGenerateBigSummon;
+        private Dictionary<Game_RoleSkill, MergeCast> _mergeSkillDicts = new Dictionary<Game_RoleSkill, MergeCast>();
         public void IaddEvt(Game_Role role,Game_RoleSkill skill)
 		{
             _role = role;
@@ -73,27 +79,28 @@
             if(summonPerTotal* runesRepcount<2) return;
             if (!_mergeSkillDicts.ContainsKey(skill))
             {
-                _mergeSkillDicts.Add(skill, runesRepcount *summonPerTotal);
+                MergeCast newCast = new MergeCast();
+                newCast.remain = runesRepcount * summonPerTotal;
                 // The merged summon later lands at this first summon's ground position, not at its
                 // own position.
-                _mergePos = summon.rTrans.position.fitOnTerrain();
-
+                newCast.landPos = summon.rTrans.position.fitOnTerrain();
+                _mergeSkillDicts.Add(skill, newCast);
             }
             if (_mergeSkillDicts.ContainsKey(skill))
             {
-                _mergeSkillDicts[skill]--;
-                if (_mergeSkillDicts[skill] == 0)
-                {
-                    // Only one merge runs at a time; if one is already running this summon stays
-                    // unmerged, and the count entry is dropped so the next cast starts afresh.
-                    if (_coGenerateBigSummon == null)
-                    {
-                        // The merge count is Ex.min of amountMax and the expected total, so the
-                        // skill's summon property caps how much the merged summon grows.
-                        _coGenerateBigSummon = coGenerateBigSummon(summon, skill,CommonCode.Ex.min(amountMax, runesRepcount * summonPerTotal));
-                        StartCoroutine(_coGenerateBigSummon);
-                    }
+                MergeCast cast = _mergeSkillDicts[skill];
+                cast.remain--;
+                if (cast.remain == 0)
+                {
+                    // Dropped before the merge starts, so the next cast of this skill starts afresh
+                    // even while this merged summon is still falling.
                     _mergeSkillDicts.Remove(skill);
+                    // The earlier summons of the cast are already removed, so the last one always
+                    // merges, next to any other merge that has not landed yet. The merge count is
+                    // Ex.min of amountMax and the expected total, so the skill's summon property
+                    // caps how much the merged summon grows.
+                    int mergaCount = CommonCode.Ex.min(amountMax, runesRepcount * summonPerTotal);
+                    StartCoroutine(coGenerateBigSummon(summon, skill, mergaCount, cast.landPos));
                 }
                 else
                 {
@@ -108,19 +115,16 @@
             }
         }
 
-        private IEnumerator coGenerateBigSummon(Game_Role bigSummon, Game_RoleSkill skill,int mergaCount)
+        private IEnumerator coGenerateBigSummon(Game_Role bigSummon, Game_RoleSkill skill,int mergaCount,Vector3 landPos)
         {
 
-            // Kept locally because another cast's first summon can overwrite _mergePos while the
-            // loop below waits; it is written back before use.
-            Vector3 landPos = _mergePos;
             // Waits frame by frame until the summon's AI exists, since the next steps switch that
-            // AI off.
-            while (bigSummon.rAi == null)
+            // AI off. A summon destroyed during the wait ends only its own merge.
+            while (bigSummon != null && bigSummon.rAi == null)
             {
                 yield return null;
             }
-            _mergePos = landPos;
+            if (bigSummon == null) yield break;
             if (_disappearFxPfb.loaded != null)
             {
                 Game_ExFunc.instFx(_disappearFxPfb.loaded, bigSummon.rTrans.position);
@@ -134,26 +138,27 @@
             bigSummon.changeAni(bigSummon.getBaseAni(eAniTypeBase.hitFly));
 
             Ex.fmod_play(_sndMerge, bigSummon, default(Vector3), null);
-            float tempY= _mergePos.y;
+            float tempY= landPos.y;
             // Lifts the summon 3 units above the landing spot; tempY keeps the ground height that
             // the tween brings it back to.
-            _mergePos.y += 3;
-            bigSummon.rTrans.position = _mergePos;
-            _bodyTrans = bigSummon.transform.Find("body");
-            if (_bodyTrans == null)
-            {
-                _bodyTrans = bigSummon.rTrans;
-            }
-            _originalScale = _bodyTrans.localScale;
-            _stateHeight = bigSummon.rwStateHeight;
+            Vector3 mergePos = landPos;
+            mergePos.y += 3;
+            bigSummon.rTrans.position = mergePos;
+            Transform bodyTrans = bigSummon.transform.Find("body");
+            if (bodyTrans == null)
+            {
+                bodyTrans = bigSummon.rTrans;
+            }
+            Vector3 originalScale = bodyTrans.localScale;
+            float stateHeight = bigSummon.rwStateHeight;
             if (_appearFxPfb.loaded != null)
             {
-                Game_ExFunc.instFx(_appearFxPfb.loaded, _mergePos);
+                Game_ExFunc.instFx(_appearFxPfb.loaded, mergePos);
             }
             // The scale factor is _scaleOnce times the merge count plus one: with the default 0.1
             // and a count of 4, the body grows to 1.4 times its size.
-            _bodyTrans.localScale = _originalScale * (_scaleOnce * mergaCount + 1);
-            bigSummon.rwStateHeight = _stateHeight * (_scaleOnce * mergaCount + 1);
+            bodyTrans.localScale = originalScale * (_scaleOnce * mergaCount + 1);
+            bigSummon.rwStateHeight = stateHeight * (_scaleOnce * mergaCount + 1);
             int overLap = mergaCount;
             // Read from the perk's own skill, not from the skill that made the summons.
             int power = Ex.getPropInt(_skill.rRunData, eRoleSkillPropType.power, true);
@@ -173,9 +178,6 @@
                         _skill, power, 0, true, false, overLap, false, null);
                 }
                 _role.notify("msg_on_generateSummon", _role, bigSummon, skill);
-                // Clearing the handle here, not at the end of the coroutine, keeps later merges
-                // blocked until the landing finishes.
-                _coGenerateBigSummon = null;
             });
 
         }
@@ -192,33 +194,33 @@
             {
                 summon.rAi.to(false);
             }
-            _mergePos = summon.rwSummoner.rTrans.position + summon.rwSummoner.rwDir * 4.0f;
-            _mergePos.y += 3;
+            Vector3 mergePos = summon.rwSummoner.rTrans.position + summon.rwSummoner.rwDir * 4.0f;
+            mergePos.y += 3;
             string pfbPath = $"pfb/role/{summon.name}";
             if (_disappearFxPfb.loaded != null)
             {
                 Game_ExFunc.instFx(_disappearFxPfb.loaded, summon.rTrans.position);
             }
-            Game_Role bigSummon = Game_ExFunc.generateSummon(ResLoader.Load<Game_Role>(pfbPath).gameObject, _mergePos, summon.rwSummoner,skill);
+            Game_Role bigSummon = Game_ExFunc.generateSummon(ResLoader.Load<Game_Role>(pfbPath).gameObject, mergePos, summon.rwSummoner,skill);
             if (_appearFxPfb.loaded != null)
             {
-                Game_ExFunc.instFx(_appearFxPfb.loaded, _mergePos);
-            }
-            _bodyTrans = bigSummon.transform.Find("body");
-            if (_bodyTrans== null)
-            {
-                _bodyTrans = bigSummon.transform;
-            }
-            _originalScale = _bodyTrans.localScale;
-            _stateHeight = bigSummon.rwStateHeight;
+                Game_ExFunc.instFx(_appearFxPfb.loaded, mergePos);
+            }
+            Transform bodyTrans = bigSummon.transform.Find("body");
+            if (bodyTrans== null)
+            {
+                bodyTrans = bigSummon.transform;
+            }
+            Vector3 originalScale = bodyTrans.localScale;
+            float stateHeight = bigSummon.rwStateHeight;
             summon.del();
             bigSummon.rwIgnoreDamage = true;
             bigSummon.rwStealth = true;
             bigSummon.isMergeRole = true;
-            _mergePos = _mergePos.fitOnTerrain();
-            float tempY = _mergePos.y;
-            _bodyTrans.localScale = _originalScale * (_scaleOnce * mergaCount + 1);
-            bigSummon.rwStateHeight = _stateHeight * (_scaleOnce * mergaCount + 1);
+            mergePos = mergePos.fitOnTerrain();
+            float tempY = mergePos.y;
+            bodyTrans.localScale = originalScale * (_scaleOnce * mergaCount + 1);
+            bigSummon.rwStateHeight = stateHeight * (_scaleOnce * mergaCount + 1);
             int overLap = mergaCount;
             bigSummon.changeAni(bigSummon.getBaseAni(eAniTypeBase.hitFly));
             bigSummon.rTrans.DOMoveY(tempY, _fallTime).OnComplete(() =>
